A graphics list that contains missing entries is accepted silently by the stats dialog's file list, and trouble only surfaces later, when such a row is requested. A null list wipes the rows on display before failing with a bare null reference. Missing entries should be left out and reported by position. A null list, or a row requested without a graphic, should be refused with a clear error, leaving current rows alone.

SetGraphics clears the pane first and only then reads graphicDefs.Count. With a null list, the old rows are already gone by the time a plain NullReferenceException appears, and its text says nothing about what was expected. Null entries are worse, because nothing fails at that point. Each one is wrapped in a RecycledScrollItem like any other, and the null reaches GetGraphicFileListItem only when the pane asks for that row, probably while someone is scrolling. By then the call that supplied the bad list is long off the stack.

The row side makes this more than a poor message. GetGraphicFileListItem treats a null item.Def as the sign that a row has never been set up, and attaches its handlers on that basis. A null def undermines that. Either Init fails after a row has been taken from the pool, or it probably leaves Def null, and the next use of the same row subscribes SelectItem a second time. I have not checked which of the two Init does, but neither is wanted, so I refuse a null def before the pool is touched. The comment on that check can then say why a null Def is a reliable sign.

For null entries inside the list I considered throwing from SetGraphics too. The dialog passes in whatever the graphic factory's list holds, and one bad entry should not cost the user every good one in a diagnostic view. Skipping them and logging an error keeps the list useful while still naming the fault. I collect the positions and log once after the loop, since a line per entry would flood the console when many are missing. A null list is different: there is nothing to show, and it is a plain caller mistake, so an ArgumentNullException raised before ClearPane fits.

Take a list of three with null at index 1. Today three items are added and SetGraphics returns as if all were well. With the change two items are added, and the log reads "GraphicFileList.SetGraphics skipped 1 of 3 entries that have no GraphicDef, at index 1." For a null list, today the pane ends up empty and a NullReferenceException follows; afterwards the pane keeps its rows and the exception names graphicDefs. An empty list still just clears the pane, with no message, and the exception text points to that as the way to do it.

Rows after a skipped entry move up one place, which is harmless here because every item carries its own def and not an index. Code that catches NullReferenceException around SetGraphics would stop matching, though I doubt any exists. Tests should pin down the mixed list with its single message, the all-null list that gives an empty pane and one error, the null list leaving existing rows in place, and a null def being refused without a row leaving the pool.

@@ -51,18 +51,41 @@
 		public Action<GraphicDef> OnItemSelected;
 		public void SetGraphics(List<GraphicDef> graphicDefs)
 		{
+			// Checked before the pane is cleared, so a bad call leaves the current rows in place.
+			if(graphicDefs == null)
+			{
+				throw new ArgumentNullException("graphicDefs", "GraphicFileList.SetGraphics needs a list. Pass an empty list to clear the rows.");
+			}
+			List<string> missingIndexes = new List<string>();
 			filePane.ClearPane();
 			for(int i = 0; i < graphicDefs.Count; i++)
 			{
+				// A null entry would only fail later, when its row scrolls into view.
+				if(graphicDefs[i] == null)
+				{
+					missingIndexes.Add(i.ToString());
+					continue;
+				}
 				RecycledScrollItem<GraphicDef, GraphicFileListItem> gfli = new RecycledScrollItem<GraphicDef, GraphicFileListItem>(graphicDefs[i], 120, 21, GetGraphicFileListItem, ReturnGraphicFileListItem);
 				filePane.AddItem(gfli);
+			}
+			// Reported once for the whole list rather than once per entry.
+			if(missingIndexes.Count > 0)
+			{
+				Debug.LogError("GraphicFileList.SetGraphics skipped " + missingIndexes.Count + " of " + graphicDefs.Count
+					+ " entries that have no GraphicDef, at index " + string.Join(", ", missingIndexes.ToArray()) + ".");
 			}
 		}
 		public GraphicFileListItem GetGraphicFileListItem(GraphicDef def)
 		{
+			// Refused before a row is taken, so a bad request doesn't use one up.
+			if(def == null)
+			{
+				throw new ArgumentNullException("def", "GraphicFileList can't set up a row without a GraphicDef.");
+			}
 			GraphicFileListItem item = fileListItemPool.GetNextObject();
-			// A pooled row with a null Def has never been set up. Handlers are added only then, so
-			// reusing a row doesn't stack duplicate subscriptions.
+			// Null defs are refused above, so a pooled row with a null Def has never been set up.
+			// Handlers are added only then, so reusing a row doesn't stack duplicate subscriptions.
 			if(item.Def == null)
 			{
 				item.OnClick += SelectItem;
